The Swagger documents only pick up XML doc comments from the API assembly itself. Request and response types that live in other assemblies therefore appear without descriptions. Let the host say which further assemblies to read comments from, while existing registrations keep working unchanged.

The registration builds a single path from the executing assembly's name plus ".xml" under AppContext.BaseDirectory, and calls IncludeXmlComments only if that file exists. Nothing lets a caller name a second assembly. An endpoint whose response type is declared in a separate contracts library is therefore described, but the schema of that type and its properties stays bare, even when the library's XML file sits right beside the binaries.

I want the caller to pass the extra assemblies, as a trailing params array after includeDevelopmentDocs. A call that passes only the flag still compiles and yields an empty array. The alternative is to scan the base directory for every XML file, but that would also pick up files that are not doc comments or that belong to packages, and what the documents contain would then depend on what happens to be deployed. Taking assemblies rather than file names keeps the existing naming convention in one place.

With only true passed, the present lines look for the executing assembly's file and nothing else, and the new lines do exactly the same. If the caller also passes an assembly named Contracts, there is no way to express that today; afterwards Contracts.xml in the base directory is checked as well and included when present. A missing file stays harmless for each assembly separately, so one library built without XML output does not stop the others from being read. The executing assembly is always included, and Distinct keeps it from being read twice if a caller lists it too.

The host gains nothing until it actually passes its libraries, and those projects probably need XML documentation output switched on; both still have to be checked. A test should pin down that the flag-only call reads just the executing assembly's file, that a type from an additional assembly gets its summary in the schema, and that an assembly without an XML file is skipped without an exception.

@@ -17,7 +17,14 @@
 /// </summary>
 internal static class AtlasOpenApiExtensions
 {
-    internal static void ConfigureAtlasOpenApi(this SwaggerGenOptions opts, bool includeDevelopmentDocs)
+    /// <summary>Registers the documents, the bearer scheme, the XML comments and the i3X filters.</summary>
+    /// <param name="opts">The Swagger generator options to configure.</param>
+    /// <param name="includeDevelopmentDocs">Whether the "ui" document is registered as well.</param>
+    /// <param name="documentedAssemblies">
+    /// Further assemblies whose XML doc comments are read, for example those that declare request
+    /// and response types. The API assembly is always included and need not be listed.
+    /// </param>
+    internal static void ConfigureAtlasOpenApi(this SwaggerGenOptions opts, bool includeDevelopmentDocs, params Assembly[] documentedAssemblies)
     {
         opts.SwaggerDoc("v1", new OpenApiInfo { Title = "Selravo Atlas API", Version = "v1", Description = "Atlas public API" });
         // When this is false no "ui" document exists, so /app/v1 endpoints appear in no document
@@ -67,12 +74,15 @@
             };
         });
 
-        // The XML file is expected next to the binaries and named after the assembly. If it is
-        // absent, operations simply have no descriptions.
-        var xml = Path.Combine(AppContext.BaseDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".xml");
-        if (File.Exists(xml))
+        // Each XML file is expected next to the binaries and named after its assembly. If one is
+        // absent, the operations and types of that assembly simply have no descriptions.
+        foreach (var assembly in documentedAssemblies.Prepend(Assembly.GetExecutingAssembly()).Distinct())
         {
-            opts.IncludeXmlComments(xml);
+            var xml = Path.Combine(AppContext.BaseDirectory, assembly.GetName().Name + ".xml");
+            if (File.Exists(xml))
+            {
+                opts.IncludeXmlComments(xml);
+            }
         }
 
         opts.OperationFilter<I3xOperationFilter>();
